The territory-management search header hides its own disagreements with the page. If the page's selected config or target group has no matching entry in the control, the control just goes blank. If the user picks a mode and the page does not end up on it, the radio button jumps back without a word. Support cannot tell any of these from a missing choice or a missed click. We want a diagnostic warning in each case, saying what was wanted, what the header found and which page change led to it. What the user sees and selects must stay as it is.

The header finds the list entry for a page value by reference: it walks the items, compares each DataValue with ReferenceEquals and assigns whatever FirstOrDefault returns. When nothing matches, the result is null and the control shows no selection. That looks exactly like the page having no selection at all, yet the two mean different things. One is a normal state, the other says that page and control have drifted apart. The same lookup stands in three places: after Configs changes, after SelectedConfig changes and after SelectedTargetGroup changes.

The radio buttons have the same kind of silence. The handler assigns the first entry from Modes with the requested mode, or null if there is none, then reads the page's Mode back. If that is null or a different mode, it re-checks the button for the page's actual mode. The user sees the choice bounce, and nothing records whether the page had no such entry or had one and did not settle on it. Those two causes lead to different places in the code, so the warning should tell them apart.

For the lookups I prefer one small helper to three copies of a warning. It performs the same reference comparison, returns the same item or null, and only traces when the wanted value is not null and no item matches. A null page value therefore stays quiet, as it should. I do not switch to comparing captions or ids to make the lookup succeed more often. That would change which entry gets selected, and the aim is to make the mismatch visible, not to paper over it.

Take a list with two configs captioned "Sales" and "Visits", and a page whose SelectedConfig is a separate object that is also captioned "Visits". Under the present lines the lookup gives null and the list goes blank, with no trace. Under the new lines the list still goes blank, but a warning says that lstGridConfig has no item for 'Visits' after SelectedConfig changed, with 2 items checked. Since that caption is in the list, the reader can guess at once that the object was rebuilt. If SelectedConfig is the very object in the list, it is selected and nothing is written.

The name of the page property that triggered the lookup matters because of ordering. When Configs is replaced, the page may still hold the old SelectedConfig for a moment and set the new one right after; whether it does so has to be checked in the page. A warning that names Configs can therefore be a passing state, while one that names SelectedConfig means the value itself was not found. I keep both, since dropping the first would also hide the case where the page never catches up.

For the mode, suppose the user picks Institution and the page has an entry for it but stays on Person. Today the Person button is checked again and that is all. With the change, a warning first says that mode Institution was not taken over, that the page did not settle on the offered entry, and that it is on Person. The warning is written before the button is re-checked on purpose. If the page's Mode is null, the existing line that dereferences it throws, and the trace then already explains why. I leave that line alone, because changing what happens there is a separate decision.

I use System.Diagnostics.Trace because it comes with the platform and needs no setup inside the control. Its calls only take effect in builds that define TRACE, which is probably the case here but worth checking. The constructor keeps its shape, so the search module that creates the header with its page is not affected.

A test with a trace listener attached should pin down four things: a foreign config gives a null selection and a warning with the caption and count, a matching one gives none, a null selected group gives none, and a refused mode gives one warning and leaves the radio on the page's mode.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Forms;
@@ -127,13 +128,21 @@
                 : button == rbInstitution ? TMMode.Institution
                 : TMMode.District;
             // FirstOrDefault yields null when the page offers no entry for this mode.
-            _page.Mode = _page.Modes.FirstOrDefault(m => m.Mode == mode);
+            var requested = _page.Modes.FirstOrDefault(m => m.Mode == mode);
+            _page.Mode = requested;
 
             var current = _page.Mode;
             // If the page did not end up on the requested mode, the button for the page's actual
             // mode is re-checked so the radios follow the page.
             if (current == null || current.Mode != mode)
             {
+                // Traced before the button is re-checked, so the cause is on record even if that
+                // step fails.
+                Trace.TraceWarning(
+                    "TMLegacyHeader: mode {0} was not taken over, {1}; the page is on {2}.",
+                    mode,
+                    requested == null ? "the page offers no entry for it" : "the page did not settle on the offered entry",
+                    current == null ? "no mode" : current.Mode.ToString());
                 Update(() => ModeButton(_page.Mode.Mode).Checked = true);
             }
         }
@@ -152,15 +161,18 @@
                         lstGridConfig.Items.Add(config, config.Caption);
                     }
 
-                    lstGridConfig.SelectedItem = lstGridConfig.Items.Cast<ValueListItem>()
-                        .FirstOrDefault(i => ReferenceEquals(i.DataValue, _page.SelectedConfig));
+                    var selected = _page.SelectedConfig;
+                    lstGridConfig.SelectedItem = FindItem(
+                        nameof(lstGridConfig), lstGridConfig.Items.Cast<ValueListItem>(),
+                        selected, selected?.Caption, nameof(TMPage.Configs));
                 }));
 
             _page.WhenAnyValue(p => p.SelectedConfig)
                 .Subscribe(config => Update(() =>
                 {
-                    lstGridConfig.SelectedItem = lstGridConfig.Items.Cast<ValueListItem>()
-                        .FirstOrDefault(i => ReferenceEquals(i.DataValue, config));
+                    lstGridConfig.SelectedItem = FindItem(
+                        nameof(lstGridConfig), lstGridConfig.Items.Cast<ValueListItem>(),
+                        config, config?.Caption, nameof(TMPage.SelectedConfig));
                 }));
 
             _page.WhenAnyValue(p => p.PeriodText)
@@ -197,9 +209,30 @@
             _page.WhenAnyValue(p => p.SelectedTargetGroup)
                 .Subscribe(group => Update(() =>
                 {
-                    cbTargetGroup.SelectedItem = cbTargetGroup.Items.Cast<ValueListItem>()
-                        .FirstOrDefault(i => ReferenceEquals(i.DataValue, group));
+                    cbTargetGroup.SelectedItem = FindItem(
+                        nameof(cbTargetGroup), cbTargetGroup.Items.Cast<ValueListItem>(),
+                        group, group?.Name, nameof(TMPage.SelectedTargetGroup));
                 }));
+        }
+
+        /// <summary>
+        /// Finds the item that holds the given page value, compared by reference, or null. A page
+        /// value without an item is traced, because the control then looks as if the page had no
+        /// selection. changedProperty names the page property whose change caused the lookup.
+        /// </summary>
+        private static ValueListItem FindItem(string listName, IEnumerable<ValueListItem> items,
+            object value, object caption, string changedProperty)
+        {
+            var candidates = items.ToList();
+            var match = candidates.FirstOrDefault(i => ReferenceEquals(i.DataValue, value));
+            if (match == null && value != null)
+            {
+                Trace.TraceWarning(
+                    "TMLegacyHeader: {0} has no item for '{1}' after {2} changed; {3} items checked, nothing is selected.",
+                    listName, caption, changedProperty, candidates.Count);
+            }
+
+            return match;
         }
 
         private void cbTargetGroup_SelectionChanged(object sender, EventArgs e)
